The message dispatcher works for only one run. Once `Stop` has been called, a later `Start` yields a worker that quits at once and throws away anything queued, so device messages never reach subscribers again. As the dispatcher is a shared instance, this breaks stopping and restarting the server within one process.

`Start` after `Stop` should deliver messages again, still one at a time, even if a subscriber from the earlier run is still busy. `Start` while already running, and `Stop` while not running, should do nothing. Messages pending at `Stop` are still discarded; those appended afterwards wait for the next `Start`.

The fault is in how a stop is remembered. `Stop` does one thing: it sets `_stopRequestEvent`, a `ManualResetEvent` that is created unsignaled in the constructor. A manual-reset event stays signaled until somebody resets it, and neither `Start` nor the worker does so. The stop request therefore applies to the whole life of the object and not to the worker it was meant for.

That matters because the dispatcher is used as a shared object. `DeviceServer` takes it from `MessageDispathcer.Instance` and calls both `Start` and `Stop` on it, and `LanEngine` appends to the same instance. A server that is stopped and started again in one process gets the same dispatcher back, with its stop event still set.

Take a concrete sequence: `Start`, `Stop`, `Start`, then `Append` of a message A. If the second worker reaches `WaitAny` before A arrives, index 1 is the only signaled handle, so it breaks out and the thread is gone; A then sits in the queue with nobody to read it. If A is queued first, both handles are signaled and `WaitAny` returns 0. The worker resets the new-message event, drains A into its array, finds `_stopRequestEvent.WaitOne(0)` true before the first delivery and breaks. The next wait returns 1 and the thread ends. A has been removed from the queue and handed to no one, which is worse than being left waiting.

The obvious small repair is to reset the stop event in `Start`. I don't trust it. `Stop` returns without waiting, so the old worker may still be inside a subscriber when `Start` is called. Resetting the shared event at that moment erases the request before the old worker has looked at it, and it carries on beside the new one. Two threads then raise `NewMessageArriveEvent` at once, and the promise of handing messages out one at a time is gone.

Making `Stop` join the worker would close that gap but open another. A subscriber that calls `Stop` runs on the worker thread itself and would wait for itself forever. It would also turn a call that returns immediately into one that blocks for as long as a subscriber takes. I want `Stop` to stay prompt.

So the stop has to belong to a run. The simplest token for a run is the worker thread: `_handlerThd` holds the current worker and is null when there is none. A worker keeps going only while `_handlerThd` is the thread it is running on, which `isCurrentWorker` checks under the instance lock. `Stop` sets the field to null, and a later `Start` puts a different thread there, so a retired worker can never mistake the new run for its own.

Overlap is handled by the new worker, not by the caller. `Stop` keeps the retired thread in `_stoppedThd`, and `Start` passes it to the new `handleMessage`, which joins it before touching the queue. Quick sequences chain properly: if a second worker is stopped while it still waits for the first, the third joins the second, which itself ends only after the first has. Even a subscriber that calls `Stop` and then `Start` is safe, because only the new thread waits, and the old one finishes once that subscriber returns.

With the run state guarded by the same lock as the queue, the two wait handles no longer earn their place. The worker can wait on the lock with `Monitor.Wait`, and `Append` and `Stop` pulse it. Both conditions, a non-empty queue and a worker that is still current, are tested under the lock before each wait, so a pulse sent before the worker waits is not lost. It also removes the need to reset a signal before draining, and with no handles to close, the finalizer has nothing left to do and goes too.

I keep the batch drain as it is: copy and clear under the lock, then raise the event outside it. Subscribers can still call `Append` without blocking on the worker. The check before each message also stays in the same position, only asking whether the worker is still current instead of polling the stop event. A throwing subscriber is still logged, and the loop continues.

What happens to undelivered messages needs a clear rule now that a second run is possible. Today a stop drops the rest of the drained batch, and anything still queued is drained by the old worker and dropped as well, because the new-message signal wins over the stop signal in `WaitAny`. I preserve that outcome by clearing the queue in `Stop` when there is a running worker. Otherwise a batch already drained would vanish while messages queued a moment later survived, purely by timing. Messages appended after `Stop` remain queued for the next run, and so do messages appended before the very first `Start`.

In values: suppose A, B and C are drained together, the subscriber is busy with A, D is appended, and `Stop` is called. A completes, B and C are skipped, and D is cleared, just as the present lines end up dropping it. If E is appended next and `Start` follows, the new worker waits for the old thread to finish with A and then delivers E. Under the present lines E may be drained and dropped by the old worker, and even if it isn't, the second worker drops it.

Two neighbouring calls change as well. A second `Start` currently launches another worker on the same queue and overwrites the thread field, so two threads can deliver at once; it now returns without effect while a worker is current. A `Stop` with no worker currently poisons the next `Start`; it now does nothing and leaves the queue alone.

The worker can also end on its own, through the outer catch in `handleMessage`. If `_handlerThd` still pointed at that dead thread, `Start` would take it for a live worker and refuse to launch another. A finally block therefore clears the field, but only if it still names the finishing thread, so a retired worker cannot erase its successor. For a similar reason `Start` assigns the field after the thread has started: if starting throws, the dispatcher is still marked as stopped. The new worker cannot see the gap, since its check takes the lock that `Start` holds.

A test should pin down the restart first: start, stop, start, append one message, and expect exactly one delivery. A second should block a subscriber, stop and start meanwhile, append another message, and assert that it is not delivered until the first subscriber returns. Others should cover a doubled `Start` giving no concurrent delivery, a `Stop` before the first `Start` being harmless, and messages pending at `Stop` staying undelivered while one appended afterwards arrives in the next run. Each of these can be driven by events inside the subscriber, without relying on sleeps to get the order right.

@@ -1,10 +1,10 @@
 /*
  * Queues incoming Message objects and hands them, one at a time, to subscribers of
  * NewMessageArriveEvent on one background thread. Callers of Append enqueue under a lock on the
- * instance and set _newMessageArriveEvent. The worker thread started by Start waits on that event
- * and on _stopRequestEvent. It takes the whole queue in one locked step and then raises the event
- * for each message outside the lock. Stop sets the stop event, which ends the loop at the next
- * wait or before the next message of the current batch.
+ * instance and pulse it. The worker thread started by Start waits on that lock, takes the whole
+ * queue in one locked step and then raises the event for each message outside the lock. Stop
+ * retires the worker, which ends at its wait or before the next message of the current batch, and
+ * discards what is still queued. A later Start begins a new run with a new worker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,78 +21,101 @@
         public event EventHandler<NewMessageArriveEventArgs> NewMessageArriveEvent;
 
         private Queue<Message> _messages = null;
+        /// <summary>
+        /// Worker of the current run, null while stopped. Guarded by the lock on the instance.
+        /// </summary>
         private Thread _handlerThd = null;
         /// <summary>
         /// Shared instance returned by Instance, created on the first read of that property.
         /// </summary>
         private static MessageDispathcer _instance;
-        private ManualResetEvent _newMessageArriveEvent = null;
-        private ManualResetEvent _stopRequestEvent = null;
+        /// <summary>
+        /// Worker retired by the last Stop, which may still be inside a subscriber.
+        /// </summary>
+        private Thread _stoppedThd = null;
+
         public MessageDispathcer()
         {
             _messages = new Queue<Message>();
-            _newMessageArriveEvent = new ManualResetEvent(false);
-            _stopRequestEvent = new ManualResetEvent(false);
-        }
-
-        /// <summary>
-        /// Finalizer that releases the two wait handles.
-        /// </summary>
-        ~MessageDispathcer()
-        {
-            _newMessageArriveEvent.Close();
-            _stopRequestEvent.Close();
         }
 
         public void Start()
         {
-            _handlerThd = new Thread(handleMessage);
-            _handlerThd.IsBackground = true;
-            _handlerThd.Name = "HandleMessageThread";
-            _handlerThd.Start();
+            lock (this)
+            {
+                if (_handlerThd != null)
+                    return;
+
+                // The new worker waits for the retired one, so two threads never raise the
+                // event at the same time.
+                Thread previous = _stoppedThd;
+                Thread handler = new Thread(() => handleMessage(previous));
+                handler.IsBackground = true;
+                handler.Name = "HandleMessageThread";
+                handler.Start();
+
+                // Set only after a successful start; the worker reads it under this lock.
+                _handlerThd = handler;
+                _stoppedThd = null;
+            }
         }
 
         public void Stop()
         {
-            _stopRequestEvent.Set();
-        }
-
-        private void handleMessage()
-        {
-            WaitHandle[] hndls = new WaitHandle[2];
-            hndls[0] = _newMessageArriveEvent;
-            hndls[1] = _stopRequestEvent;
-
+            lock (this)
+            {
+                if (_handlerThd == null)
+                    return;
+
+                _stoppedThd = _handlerThd;
+                _handlerThd = null;
+                // Pending messages end with this run; later ones wait for the next Start.
+                _messages.Clear();
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread is the worker of the current run.
+        /// </summary>
+        private bool isCurrentWorker()
+        {
+            lock (this)
+            {
+                return _handlerThd == Thread.CurrentThread;
+            }
+        }
+
+        private void handleMessage(Thread previous)
+        {
             try
             {
+                if (previous != null)
+                    previous.Join();
+
                 while (true)
                 {
-                    // WaitAny reports the lowest signaled index, so a pending new-message signal
-                    // is taken ahead of a stop signal; index 1 ends the thread.
-                    int index = WaitHandle.WaitAny(hndls);
-                    if (index != 0)
-                    {
-                        break;
-                    }
-
-                    // Reset before draining: a message appended after this point sets the event
-                    // again, so it is picked up on the next pass and not left waiting.
-                    _newMessageArriveEvent.Reset();
-
                     Message[] messages = null;
                     // Copy and clear under the same lock Append takes, so handlers run without
                     // holding it and can call Append themselves without blocking.
                     lock (this)
                     {
+                        // Wait releases the lock until Append or Stop pulses it.
+                        while (isCurrentWorker() && _messages.Count == 0)
+                            Monitor.Wait(this);
+
+                        if (!isCurrentWorker())
+                            break;
+
                         messages = _messages.ToArray();
                         _messages.Clear();
                     }
 
                     foreach (var msg in messages)
                     {
-                        // Zero-timeout poll, so a stop request drops the rest of the drained
-                        // batch.
-                        if (_stopRequestEvent.WaitOne(0))
+                        // Checked before every message, so a stop request drops the rest of the
+                        // drained batch.
+                        if (!isCurrentWorker())
                         {
                             break;
                         }
@@ -115,6 +138,15 @@
             {
                 Logger.W(TAG, "handleMessage exception:{0}", e);
             }
+            finally
+            {
+                // A worker that ends without Stop must not block the next Start.
+                lock (this)
+                {
+                    if (isCurrentWorker())
+                        _handlerThd = null;
+                }
+            }
         }
 
         public void Append(Message msg)
@@ -126,7 +158,7 @@
                 lock (this)
                 {
                     _messages.Enqueue(msg);
-                    _newMessageArriveEvent.Set();
+                    Monitor.PulseAll(this);
                 }
             }
             catch (Exception e)
@@ -141,14 +173,14 @@
 
             try
             {
-                // Every message of the list is enqueued before the single Set under one lock, so
-                // the worker drains them together in one batch.
+                // Every message of the list is enqueued before the single pulse under one lock,
+                // so the worker drains them together in one batch.
                 lock (this)
                 {
                     foreach (var msg in msgs)
                         _messages.Enqueue(msg);
 
-                    _newMessageArriveEvent.Set();
+                    Monitor.PulseAll(this);
                 }
             }
             catch (Exception e)
